When one exploder sets off another, the whole chain resolves in a single instant: every blast, effect and sound lands at once, and the player cannot see it spread. The exploder the player kills should still go off immediately, but any exploder killed by an explosion should wait a short, adjustable moment first. While waiting it keeps moving with the board, takes no more hits and fires nothing, and if it reaches the wall it blows up there. Tiles that have died or crashed must also stop acting, so no tile can hurt the wall twice.

A kill in Hit does everything on the spot today. When a tile's health reaches zero and it is an exploder, the method finds every Tile, measures the distance to each, and calls Hit on those between 0.9 and 1.9 units away. If one of those is also an exploder and dies, its own explosion runs inside that nested call, before the first exploder has finished its loop. The whole chain is one recursive call, so it occupies a single moment of game time.

Take three exploders in a row at x = 3, 4 and 5, each with 2 health, with explodeDamage at 2. The player kills the one at 3. Under the present code its loop hits the one at 4, which dies and hits the one at 5, which dies and spawns its nine effects first. Then the one at 4 spawns its nine, and the one at 3 comes last. That is 27 effect objects and three explodeSound calls at once, in reverse order from where the player aimed. The chain is the best thing an exploder can do, and it looks like one big flash.

What I want for the same board is that the exploder at 3 goes off immediately, the one at 4 roughly 0.15 seconds later, and the one at 5 roughly 0.15 seconds after that. The end-to-end distance is 2, outside the band, so the last one really is reached through the middle one. If the board is still in the meantime, the damage comes out the same: each exploder hits the same neighbours for the same amount, only later.

To do this a tile has to know whether a hit came from an explosion. Fireball code calls tile.Hit(damage) on collision, so that public method has to keep its shape and its meaning of a direct hit. I keep Hit as a thin entry point and move the body into a private TakeHit that also takes the source. The explosion loop calls TakeHit on its neighbours with the source set, and nothing outside the class needs to know there is a difference.

For the wait itself I considered a coroutine and a countdown in FixedUpdate, and I choose the countdown. A waiting tile still has to ease along with the others and still has to notice the wall, and FixedUpdate already does both. A coroutine would run beside that and the two would have to agree on who sets the tile off. With the countdown there is one place that decides: the fuse runs out, or the tile crosses the wall line, whichever comes first.

I let the waiting tile keep moving rather than freezing it. The band of 0.9 to 1.9 relies on neighbours sitting about one cell apart. If the board advances while a frozen exploder waits, everything beside it shifts by up to a cell, and its blast could miss a tile it was touching or reach one it was not. Moving with the others keeps the spacing, so Advance still shifts targetPosition for a dead tile and only shooting is skipped.

The wall needs care because a waiting exploder can get there. Suppose one is lit at x = 0 just as the board advances, so its target is -1. With moveSpeed at 5 and a fixed step of 0.02, each step covers a tenth of the remaining distance, and after seven steps it is at about -0.52. That is 0.14 seconds, slightly before the fuse ends. A plain crash there would charge attackDamage for a tile the player has already killed, so instead it explodes at that point, and since it is below 0.1 the wall takes explodeWallDamage, as it does for any exploder dying in that column.

The rule that only exploders below x = 0.1 hurt the wall is now judged when the blast happens, not when the tile is killed. For direct kills these are the same moment. For a chained one, a tile that is still easing toward 0 and sits at 0.2 when it is lit can slip under 0.1 before it goes off and so hurt the wall. I think that is right, because the damage matches where the explosion is drawn.

Deferring the blast into FixedUpdate exposes a weakness that is already there. Destroy does not take effect until the end of the frame, and Unity can run several FixedUpdate calls in one frame when it is catching up. A tile at -0.52 today hurts the wall, asks to be destroyed, and on a second fixed step in the same frame passes the same check and hurts it again. With attackDamage at 1, the wall loses 2, and the crash effect and sound are doubled too.

An expired fuse would suffer the same way and explode twice, so I need a marker set at the moment a tile is finished. All removals go through one small method that sets isRemoved and calls Destroy, and FixedUpdate returns at once when it is set. In the catch-up case above the second step now does nothing and the wall loses 1. TakeHit checks the marker as well, since a tile that has crashed can still have health left and could otherwise be hit by a blast in the same frame.

The boss case must keep its priority. Today the boss branch comes before the exploder branch, so a boss that also has isExploder set calls TryShowWin and never explodes. The new death method keeps that order, which means a boss never gets a fuse even when a chain kills it. A boss caught by a later link in a chain does call TryShowWin a fraction of a second later than before, which follows directly from spreading the chain out.

A waiting exploder keeps its collider, so a fireball that touches it still finds a Tile and calls Hit, which is ignored because health is already at or below zero. It earns no combo, and the shot is probably spent. I accept that: the tile is still drawn on the board, and for 0.15 seconds a shot passing through it would look stranger. Anything elsewhere that counts remaining tiles will see the exploder for that extra moment, which still has to be checked.

The delay becomes a public field beside the other explosion settings, but unlike the damage values, which Awake overwrites from the config, it can be tuned per prefab. I keep it out of the controller's config, because adding a value there would touch the stored format for what is purely pacing. A value of zero or less simply sets the tile off on its next fixed step, so there is no bad setting to defend against.

Tests should pin down a few things. Killing the first of three exploders in a row should leave the second waiting right after the call, with the third still unhurt until the second goes off. A lit exploder pushed past -0.5 should cost the wall explodeWallDamage once and attackDamage never. Two FixedUpdate calls on a crossing tile within one frame should hurt the wall once. Finally, a waiting tile that is also a shooter should shift its target on Advance but create no bullet.

@@ -3,7 +3,8 @@
  * controller's config on Awake, and hurts the controller's wall once it crosses x = -0.5. Type
  * flags choose its health and special behaviour. Shooters fire an EnemyBullet on each advance,
  * exploders damage nearby tiles and possibly the wall when killed, and a boss's death calls
- * TryShowWin. Every hit on a live tile raises the controller's combo.
+ * TryShowWin. An exploder killed by another explosion waits chainDelay seconds before going off,
+ * so a chain spreads across the board. Every hit on a live tile raises the controller's combo.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public int attackDamage = 1;
         public int explodeDamage = 2;
         public int explodeWallDamage = 3;
+        // Seconds an exploder waits before going off when another explosion killed it.
+        public float chainDelay = 0.15f;
         public bool isShooter = false;
         public bool isExploder = false;
         public bool isTough = false;
@@ -33,6 +36,14 @@
         public PlayAudioEvent hitSoundEvent;
 
         private float moveSpeed = 5;
+
+        // Set while an exploder killed by another explosion waits to go off.
+        private bool isFuseLit = false;
+        private float fuseTime = 0;
+
+        // Set once the tile is finished. Several FixedUpdate calls can run in one frame before
+        // Destroy takes effect, and this keeps them from acting on the tile again.
+        private bool isRemoved = false;
 
         private FenletecGameController gameController;
 
@@ -87,10 +98,15 @@
 
         public void Hit(float damage)
         {
-            // A tile at zero health ignores further hits. Destroy only takes effect at the end of
-            // the frame, so a chain of explosions can reach a dead tile again; this guard stops it
+            TakeHit(damage, false);
+        }
+
+        void TakeHit(float damage, bool fromExplosion)
+        {
+            // A dead or removed tile ignores further hits. It can still be reached while its fuse
+            // burns, or until Destroy takes effect at the end of the frame; this guard stops it
             // scoring combo, dying or exploding a second time.
-            if (health <= 0) {
+            if (health <= 0 || isRemoved) {
                 return;
             }
             gameController.PlaySFX(hitSound, 0.6f);
@@ -102,52 +118,82 @@
             animator.SetTrigger("Hit");
 
             if (health <= 0) {
-                if (isBoss) {
-                    gameController.TryShowWin();
-                } else if (isExploder) {
-                    //Hit other tiles
-                    Tile[] tiles = FindObjectsOfType<Tile>();
-                    foreach (Tile t in tiles)
-                    {
-                        if (t == this) {
-                            continue;
-                        }
-                        float dst = (transform.position - t.transform.position).magnitude;
-                        bool inDamageRange = false;
-                        // The 0.9 to 1.9 band catches the eight surrounding grid cells, at
-                        // distance 1 or about 1.41, and excludes tiles two cells away at distance
-                        // 2. A neighbouring exploder killed here explodes in turn through the same
-                        // Hit call.
-                        if (dst > 0.9f && dst < 1.9f) {
-                            inDamageRange = true;
-                        }
-                        if (inDamageRange) {
-                            t.Hit(explodeDamage);
-                        }
-                    }
-                    // Only an exploder in the column touching the wall, below x = 0.1, also hurts
-                    // the wall.
-                    if (transform.position.x < 0.1f) {
-                        gameController.wall.Hurt(explodeWallDamage);
-                    }
-                    
-                    // Spawns nine explosion effects covering the 3 by 3 cells centred on the tile.
-                    for (int x=-1; x <= 1; x++) {
-                        for (int y=-1; y <= 1; y++) {
-                            Instantiate<GameObject>(explosionPrefab).transform.position = transform.position + new Vector3(x, y, 0);
-                        }
-                    }
-                    gameController.PlaySFX(explodeSound, 0.6f);
-                }
-                Destroy(gameObject);
-            }
+                Die(fromExplosion);
+            }
+        }
+
+        void Die(bool fromExplosion)
+        {
+            if (isBoss) {
+                gameController.TryShowWin();
+            } else if (isExploder) {
+                // A chained exploder stays on the board until FixedUpdate burns its fuse down.
+                if (fromExplosion) {
+                    isFuseLit = true;
+                    fuseTime = chainDelay;
+                    return;
+                }
+                Explode();
+            }
+            Remove();
+        }
+
+        void Explode()
+        {
+            //Hit other tiles
+            Tile[] tiles = FindObjectsOfType<Tile>();
+            foreach (Tile t in tiles)
+            {
+                if (t == this) {
+                    continue;
+                }
+                float dst = (transform.position - t.transform.position).magnitude;
+                // The 0.9 to 1.9 band catches the eight surrounding grid cells, at distance 1 or
+                // about 1.41, and excludes tiles two cells away at distance 2. A neighbouring
+                // exploder killed here lights its fuse and explodes after its own chainDelay.
+                if (dst > 0.9f && dst < 1.9f) {
+                    t.TakeHit(explodeDamage, true);
+                }
+            }
+            // Only an exploder in the column touching the wall, below x = 0.1, also hurts the
+            // wall. The position counts at the moment of the blast, not of the kill.
+            if (transform.position.x < 0.1f) {
+                gameController.wall.Hurt(explodeWallDamage);
+            }
+
+            // Spawns nine explosion effects covering the 3 by 3 cells centred on the tile.
+            for (int x=-1; x <= 1; x++) {
+                for (int y=-1; y <= 1; y++) {
+                    Instantiate<GameObject>(explosionPrefab).transform.position = transform.position + new Vector3(x, y, 0);
+                }
+            }
+            gameController.PlaySFX(explodeSound, 0.6f);
+        }
+
+        void Remove()
+        {
+            isRemoved = true;
+            Destroy(gameObject);
         }
 
         void FixedUpdate()
         {
+            if (isRemoved) {
+                return;
+            }
             // Each step eases the tile a fraction of the remaining distance toward targetPosition,
             // so movement slows as it arrives.
             transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * moveSpeed);
+            // A lit exploder keeps moving with the board so its neighbours stay in range. It goes
+            // off when the fuse runs out, or at once if it reaches the wall first.
+            if (isFuseLit) {
+                fuseTime -= Time.deltaTime;
+                if (fuseTime <= 0 || transform.position.x <= -0.5f) {
+                    Explode();
+                    Remove();
+                }
+                return;
+            }
             // Crossing x = -0.5 counts as reaching the wall. The wall takes attackDamage and the
             // tile is removed without a Hit, so no combo is added.
             if (transform.position.x <= -0.5f) {
@@ -155,16 +201,16 @@
                 gameController.wall.Hurt(attackDamage);
                 Instantiate<GameObject>(explosionPrefab).transform.position = transform.position;
                 gameController.PlaySFX(crashSound, 0.6f);
-                Destroy(gameObject);
+                Remove();
             }
         }
 
         public void Advance()
         {
-            // The target moves even when the tile is already past the wall line; the early return
-            // only skips shooting.
+            // The target moves even when the tile is already past the wall line or is dead and
+            // waiting to explode; the early return only skips shooting.
             targetPosition += new Vector3(-1, 0, 0);
-            if (transform.position.x <= -0.5f)
+            if (transform.position.x <= -0.5f || health <= 0)
             {
                 return;
             }
